EntityIsNearPlayer_are can report an entity as near the player when the two are about as far apart as 16-bit positions allow, because the distance wraps. Such entities should count as not near on either axis. Results for ordinary distances must stay the same.

On each axis the check loads two halfwords zero-extended, subtracts them and squeezes the difference back into 16 bits before taking its absolute value. It then squeezes the negated value a second time before comparing it with 17 or 33. Two signed 16-bit positions can be up to 65535 apart, which does not fit in 16 bits, so a huge distance can come out as a small or negative number and pass the "less than" test.

Two inputs show this on the first axis. With the player at 0 and the entity field at 0x8000, the difference sign-extends to -32768, negates to 32768, and the second shift pair turns it back into -32768. That is below 17, so V0 becomes 1. With the player at 32767 and the same entity value, the difference wraps to -1, negates to 1 and also passes. Reading both halfwords as signed and subtracting at full width gives 32768 and 65535, and V0 is 0 in both cases. The second axis has the same arithmetic with the limit at 33, so it needs the same treatment.

Dropping only the second shift pair would cure the -32768 case but leave the wrap to -1, so I prefer to widen the operands before subtracting. Both shift pairs then have no job left, since the result always fits in 32 bits and its negation cannot overflow. I take the fields as signed positions, which the existing sign extension of the difference suggests. I keep the loads into V1 as they are, so that register still holds the same zero-extended halfword.

Whenever the true difference lies between -32767 and 32767 the answer does not change: 5 against 10 still gives 5, and 5 against -5 still gives 10. ARE_EntityRedDoor calls this check, and at normal distances it should see the same flag. A test should pin 16 and 17 on the first axis, 32 and 33 on the second, a pair straddling zero, and differences of 32768 and 65535 in both directions.

@@ -91,16 +91,13 @@
         c.V0 = 0x80070000;
         c.V0 = ps.ReadU16(c.V0 + 0x33DA);
         c.V1 = ps.ReadU16(c.A0 + 2);
-        c.V0 = c.V0 - c.V1;
-        // The shift pair sign-extends the 16-bit difference, so 5 - 10 becomes -5 and is then
-        // negated to 5.
-        c.V0 <<= 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
+        // Both positions are signed halfwords and are subtracted at full width, so 5 - 10 becomes
+        // -5 and is then negated to 5. The difference is not cut back to 16 bits, because a
+        // distance of 32768 or more would wrap and pass as near.
+        c.V0 = (uint)((short)c.V0 - (short)c.V1);
         if ((int)c.V0 < 0) {
             c.V0 = 0 - c.V0;
         }
-        c.V0 <<= 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
         c.V0 = ((int)c.V0 < 17) ? 1u : 0;
         // If the first distance is over 16, V0 returns 0 without checking the second field.
         if (c.V0 == 0) {
@@ -111,14 +108,11 @@
         c.V0 = 0x80070000;
         c.V0 = ps.ReadU16(c.V0 + 0x33DE);
         c.V1 = ps.ReadU16(c.A0 + 6);
-        c.V0 = c.V0 - c.V1;
-        c.V0 <<= 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
+        // Same full-width signed difference as for the first field.
+        c.V0 = (uint)((short)c.V0 - (short)c.V1);
         if ((int)c.V0 < 0) {
             c.V0 = 0 - c.V0;
         }
-        c.V0 <<= 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
         // V0 is 1 only when the second distance is also at most 32, so differences of 16 and 32
         // give 1.
         c.V0 = ((int)c.V0 < 33) ? 1u : 0;
